When the camera is flown to frame a box, the distance depends only on the size of the box, with its width counted at a fixed 55%. The shape of the view and the field of view play no part, so in a narrow window a wide box runs off both sides. Callers that fly to a box, or compute a position for a given view direction, should be able to ask for a placement that keeps the whole box inside the current view. The zoom factor should still apply, and calls that do not ask must get exactly today's positions. The clash camera variant can stay as it is.

GetCameraByAABB takes the larger of 0.55 times the box width and the full box height, adds the mean depth of the corners, scales the sum by the zoom factor and backs off from the center by that much. Nothing in that sum knows how wide the view is. The 0.55 amounts to an assumption about a landscape window with a fairly ordinary field of view, and it stops holding once the viewport is narrow or the lens is tight.

Take a box 10 wide, 4 high and 2 deep, seen square on at zoom 0.5. The present lines give max(5.5, 4) + 1 = 6.5. With a vertical field of view of 60 degrees and an aspect of 0.5, the near face is 5.5 away and the view there reaches only about 1.59 to each side, while the box needs 5. Most of its width is off screen. At 16:9 the same 6.5 is enough, so the formula looks fine on a normal monitor.

Replacing 0.55 with a value derived from the aspect would be the smallest step, but it would still rest on the mean depth. That mean equals the depth of the near face only when the box is seen square on; from an oblique direction the nearest corner is closer than the average and can still poke out. Each corner gives a direct condition instead: its sideways offset divided by the tangent of the half angle, minus its offset along the view direction, is the distance it needs. The largest of these over all corners is the smallest distance that holds the whole box. The corners are already in the camera frame when the distance is computed, so I only have to bring the center into the same frame.

For the example box at aspect 0.5 this gives 5 / 0.2887 + 1, about 18.3, and the sides of the near face just touch the edges of the view. At 16:9 it gives about 5.87, slightly closer than today's 6.5. A box 2 wide, 10 high and 2 deep goes from 11 to about 9.66 at 16:9, because there the height decides.

Those differences are why this has to be a choice and not a new default. Marker and click navigation as well as the clash views already rely on the current framing, and changing it would move every one of those views. I add an optional trailing argument, off by default, to both FitCameraByAABB overloads and to the GetCameraByAABB that returns a position. Existing calls compile as they are and take the old branch with the same arithmetic.

I leave the overload that wraps the position into a ClashesAPI camera alone. Such a camera is probably stored or opened in another window, where the aspect of the present viewport would mean little. A caller that does want it there can compute the position with the explicit direction and wrap that itself.

The zoom factor stays a multiplier on whichever distance is chosen. At 0.5 it is 1.0, so the box exactly touches the view; above that there is a margin, and below it the caller is deliberately cropping. The guarantee therefore holds from 0.5 upwards, and the comment on the method should say so. A box collapsed to a point still yields distance zero, as the present sum does. For an orthographic camera distance does not control apparent size, so the choice brings nothing useful there.

A test should pin the 6.5 for the default call, then the two fitted values above with the field of view and aspect set explicitly on the camera. An oblique direction deserves its own case: project all eight corners from the fitted position and check that they lie within the viewport, with a small tolerance because at least one sits on the edge. The summary at the top of the file describes only the size-based distance, so it needs a sentence on the alternative.

@@ -4,8 +4,9 @@
  * pivot from a ray. The central method GetCameraByAABB maps the box corners into a camera-aligned
  * basis. It takes the larger of the box's scaled width and its height, adds the mean depth of the
  * corners, and backs off from the box center along the view direction by that distance scaled by
- * the zoom factor. The other public entry points either fly the camera to that position or wrap it
- * into a ClashesAPI camera.
+ * the zoom factor. On request the distance comes from the camera's field of view and aspect ratio
+ * instead, so that the whole box fits the viewport. The other public entry points either fly the
+ * camera to that position or wrap it into a ClashesAPI camera.
  */
 using UnityEngine;
 using aux;
@@ -25,10 +26,10 @@
     /// Keeps the current view direction and only moves the camera; the up vector is derived from
     /// forward so the flight does not roll.
     /// </summary>
-    public static void FitCameraByAABB(Vector3 min, Vector3 max, bool immediately, float zoomFactor01 = 0.5f)
+    public static void FitCameraByAABB(Vector3 min, Vector3 max, bool immediately, float zoomFactor01 = 0.5f, bool fitToViewport = false)
     {
         Vector3 forward = cameraTranfsorm.forward;
-        Vector3 camPos = GetCameraByAABB(forward, min, max, zoomFactor01);
+        Vector3 camPos = GetCameraByAABB(forward, min, max, zoomFactor01, fitToViewport);
         aux.LSingleton<FlyCameraShared>.Instance.FlyCamera(camPos, forward, Scene3DHelperShared.CalculateUp(forward), immediately, null);
     }
 
@@ -43,13 +44,18 @@
     /// Same as the overload above, but with an explicit view direction and the default zoom factor
     /// of 0.5.
     /// </summary>
-    public static void FitCameraByAABB(Vector3 forward, Vector3 min, Vector3 max, bool immediately)
-    {
-        Vector3 camPos = GetCameraByAABB(forward, min, max);
+    public static void FitCameraByAABB(Vector3 forward, Vector3 min, Vector3 max, bool immediately, bool fitToViewport = false)
+    {
+        Vector3 camPos = GetCameraByAABB(forward, min, max, fitToViewport: fitToViewport);
         aux.LSingleton<FlyCameraShared>.Instance.FlyCamera(camPos, forward, Scene3DHelperShared.CalculateUp(forward), immediately, null);
     }
 
-    public static Vector3 GetCameraByAABB(Vector3 forward, Vector3 min, Vector3 max, float zoomFactor01 = 0.5f)
+    /// <summary>
+    /// With fitToViewport the distance follows the field of view and aspect ratio of Camera3d: at
+    /// zoom 0.5 the box just touches the edges of the view, larger values leave a margin and
+    /// smaller ones crop. Without it only the size of the box counts.
+    /// </summary>
+    public static Vector3 GetCameraByAABB(Vector3 forward, Vector3 min, Vector3 max, float zoomFactor01 = 0.5f, bool fitToViewport = false)
     {
         forward = forward.normalized;
         Vector3 up = Scene3DHelperShared.CalculateUp(forward);
@@ -118,10 +124,34 @@
         const float ContainsDiag = 0.55f;
         float diagX = ContainsDiag * (maxX - minX);
         float diagY = maxY - minY;
-        float distance = Mathf.Max(diagX, diagY) + deltaMeanDist;
+        float distance = fitToViewport
+            ? GetViewportFitDistance(corners, invRotMat * center)
+            : Mathf.Max(diagX, diagY) + deltaMeanDist;
         distance = GetDistanceByZoomFator(distance, zoomFactor01);
 
         return center - distance * forward;
+    }
+
+    /// <summary>
+    /// Smallest distance from the box center at which every corner is inside the view of Camera3d.
+    /// Corners and center are in the camera frame: x right, y up, z forward.
+    /// </summary>
+    static float GetViewportFitDistance(List<Vector3> corners, Vector3 center)
+    {
+        var cam3d = aux.UnityHelpersShared.Camera3d;
+        // fieldOfView is the full vertical angle in degrees; the aspect ratio widens it sideways.
+        float tanVertical = Mathf.Tan(0.5f * cam3d.fieldOfView * Mathf.Deg2Rad);
+        float tanHorizontal = tanVertical * cam3d.aspect;
+
+        float distance = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector3 offset = corners[i] - center;
+            float sideDist = Mathf.Max(Mathf.Abs(offset.x) / tanHorizontal, Mathf.Abs(offset.y) / tanVertical);
+            // Corners in front of the center have a negative z and push the camera further back.
+            distance = Mathf.Max(distance, sideDist - offset.z);
+        }
+        return distance;
     }
 
     /// <summary>
